A job stage can describe its job and its type as text, but nothing describes its dates, and nothing describes the booking as a whole. Views on the planner have to assemble that themselves. The job and type texts also go stale: choosing or clearing the job or type by its ID alone does not refresh them on screen. A stage should offer readable text for its dates, an inclusive day count, and one multi-line description covering name, job, type and dates. All of these, and the existing texts, should stay current whenever any value behind them changes.

The shell already has a pattern for derived text: JobDisplay and TypeDisplay are computed on read, and the setters feeding them announce them. The dates have no counterpart. StartDate and EndDate only store their values, so a view that wants to show when a booking runs must format two dates and count days on its own. Name is equally bare. A planner entry wants exactly that combination, name, job, type and dates, and the shell is the one object that holds all of it.

Before building a combined text on top of the existing ones I check whether those are sound, and they are not quite. JobDisplay tests JobID against Guid.Empty first and only then uses JobNumber and JobName. JobNumber and JobName announce JobDisplay, but JobID does a plain Set. TypeDisplay has the same hole, because TypeID decides between the placeholder and the real text yet announces nothing about it. The header comment promises that setters of feeding values raise notifications, so the code falls short of its own statement.

A concrete case: a stage has a non-empty JobID, JobNumber "J100" and JobName "Fitout", and a view shows "J100: Fitout". Someone sets JobID to Guid.Empty and touches nothing else. Reading JobDisplay now gives "(No Job Selected)", but under the present lines no notification for JobDisplay comes from that setter, so the view keeps "J100: Fitout". With the new lines the JobID setter announces JobDisplay, the binding reads again, and the placeholder appears.

The type side can fail in the other direction. If TypeCode and TypeDescription are assigned first and TypeID last, both announcements happen while TypeID is still empty, so a bound view reads "(No Type Selected)" twice and is never told to look again. The planner, when it makes a new booking, assigns JobID before JobName and JobNumber, so the later setters happen to cover for the missing one. That ordering is luck rather than a guarantee, and a combined text would inherit the same weakness.

For the dates I want two derived values. DurationDays is a number a view can use directly, and ScheduleDisplay is the text. The count is inclusive, because a stage that starts and ends on the same date occupies that day; the planner gives a new booking the same value for both dates, and calling that zero days would be wrong. I compare and subtract the Date parts, so a time of day stored in either value cannot shave a day off the count or make a same-day stage look reversed.

Worked through: StartDate 3 March 2025 and EndDate 7 March 2025 give a difference of four days, plus one, so DurationDays is 5 and ScheduleDisplay reads "3 Mar 2025 - 7 Mar 2025 (5 days)" under English month names. With both dates on 3 March the count is 1 and the text is just "3 Mar 2025", since repeating the date adds nothing. Today neither question has an answer on the shell; a caller gets two raw DateTime values.

Two awkward states need a defined result. The first is an unset date, which probably surfaces as DateTime.MinValue from Get. Printing a date in year 1 would be noise, so if either date is at that value the text is "(No Dates Selected)", worded like the two placeholders already there, and the count is 0. I treat one missing date the same as two, because half a range gives no usable duration and the placeholder tells the user there is something left to fill in.

The second is an end before the start. I could have the StartDate setter drag EndDate along, which would keep the range valid, but then assigning one property would silently alter another, and code that sets the start and then the end would pass through values it never asked for. Storing what is given and describing it honestly is safer. A start of 7 March with an end of 3 March yields a count of 0 and the text "7 Mar 2025 - 3 Mar 2025 (Ends Before Start)", which is also what an editor sees briefly when moving the start first.

Summary then joins four lines: the name, JobDisplay, TypeDisplay and ScheduleDisplay. I reuse the existing properties instead of formatting the parts afresh, so the placeholders and the "number: name" shape have a single definition. A blank name would leave an empty first line, so it becomes "(No Name)". A newline-separated string suits a tooltip or a detail panel, and a view that wants only one part can still bind to that part.

Because Summary depends on nearly everything, listing its notification by hand in each setter invites the same omission JobID and TypeID have now. I group the announcements by subject instead: one private method for the job values, one for the type values, one for the dates. Each of the three job setters calls the same method, so none can announce less than its neighbours. Name feeds only Summary, so it announces that directly and needs no method of its own.

I considered having Summary listen to the shell's own change event and re-announce itself. That would hide the dependency, and it would rest on exactly when the base class raises its events, which I would rather not assume. Explicit calls after Set match how this class already works: the value is stored first, then the derived names go out, so a handler that reads immediately gets the new text. I keep that order in every setter.

The new properties are computed and read-only, so they get no entry in ConfigureColumns, just as a derived text has no column to map to. Stored values are unaffected. What existing bindings will notice is an extra refresh of the job or type text when an ID is assigned, which costs a re-read of a short string. Whether loading a row goes through these setters or fills values beneath them still has to be checked, but the new texts behave there as JobDisplay does.

A test should subscribe to property changes and pin the gap first: clearing JobID alone announces JobDisplay and Summary, and assigning TypeID last announces TypeDisplay and Summary. It should then cover the count for a same-day stage, a five-day range, a reversed range, and dates whose times of day run backwards within one day. The text cases are the single date, the range, the reversed range and the placeholder with one date missing. Expected month names should be built under a fixed culture, because the format follows the current one.

@@ -2,7 +2,7 @@
  * Editable shell for a job stage. Name, job, type and dates are read and written through Get and
  * Set, and display text and colours are derived from them. Setters of the values that feed a
  * derived property raise change notifications for it, so bound views refresh JobDisplay,
- * TypeDisplay and the colour brushes.
+ * TypeDisplay, ScheduleDisplay, DurationDays, Summary and the colour brushes.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +16,21 @@
     public string Name
     {
         get => Get<string>();
-        set => Set( value );
+        set
+        {
+            Set( value );
+            DoPropertyChanged( nameof( Summary ) );
+        }
     }
     
     public Guid JobID
     {
         get => Get<Guid>();
-        set => Set( value );
+        set
+        {
+            Set( value );
+            AnnounceJob();
+        }
     }
 
     public string JobNumber
@@ -30,9 +38,8 @@
         get => Get<string>();
         set
         {
-            Set(value);
-            // JobDisplay is computed, so it must be announced here or views keep the old text.
-            DoPropertyChanged(nameof(JobDisplay));
+            Set( value );
+            AnnounceJob();
         }
     }
 
@@ -41,15 +48,19 @@
         get => Get<string>();
         set
         {
-            Set(value);
-            DoPropertyChanged(nameof(JobDisplay));
+            Set( value );
+            AnnounceJob();
         }
     }
 
     public Guid TypeID
     {
         get => Get<Guid>();
-        set => Set( value );
+        set
+        {
+            Set( value );
+            AnnounceType();
+        }
     }
 
     public string TypeCode
@@ -57,8 +68,8 @@
         get => Get<string>();
         set
         {
-            Set(value);
-            DoPropertyChanged(nameof(TypeDisplay));
+            Set( value );
+            AnnounceType();
         }
     }
 
@@ -68,7 +79,7 @@
         set
         {
             Set( value );
-            DoPropertyChanged( nameof( TypeDisplay ) );
+            AnnounceType();
         }
     }
 
@@ -89,13 +100,21 @@
     public DateTime StartDate
     {
         get => Get<DateTime>();
-        set => Set( value );
+        set
+        {
+            Set( value );
+            AnnounceSchedule();
+        }
     }
 
     public DateTime EndDate
     {
         get => Get<DateTime>();
-        set => Set( value );
+        set
+        {
+            Set( value );
+            AnnounceSchedule();
+        }
     }
 
     /// <summary>
@@ -104,6 +123,45 @@
     /// </summary>
     public string JobDisplay => JobID != Guid.Empty ? $"{JobNumber}: {JobName}" : "(No Job Selected)";
     public string TypeDisplay => TypeID != Guid.Empty ? $"{TypeCode}: {TypeDescription}" : "(No Type Selected)";
+
+    private bool HasDates => StartDate != DateTime.MinValue && EndDate != DateTime.MinValue;
+
+    /// <summary>
+    /// Calendar days covered, counting both the first and the last. Zero while a date is unset or
+    /// the end falls before the start.
+    /// </summary>
+    public int DurationDays => HasDates && EndDate.Date >= StartDate.Date
+        ? ( EndDate.Date - StartDate.Date ).Days + 1
+        : 0;
+
+    /// <summary>
+    /// For example "3 Mar 2025", or "3 Mar 2025 - 7 Mar 2025 (5 days)".
+    /// </summary>
+    public string ScheduleDisplay
+    {
+        get
+        {
+            if( !HasDates )
+            {
+                return "(No Dates Selected)";
+            }
+
+            var start = StartDate.ToString( "d MMM yyyy" );
+            var end = EndDate.ToString( "d MMM yyyy" );
+            return DurationDays switch
+            {
+                0 => $"{start} - {end} (Ends Before Start)",
+                1 => start,
+                var days => $"{start} - {end} ({days} days)"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Name, job, type and dates, one per line.
+    /// </summary>
+    public string Summary => string.Join( Environment.NewLine,
+        string.IsNullOrWhiteSpace( Name ) ? "(No Name)" : Name, JobDisplay, TypeDisplay, ScheduleDisplay );
     
     public global::Avalonia.Media.Color BackgroundColor
     {
@@ -128,6 +186,27 @@
     /// </summary>
     public global::Avalonia.Media.IBrush Foreground => new global::Avalonia.Media.SolidColorBrush( BackgroundColor.GetForegroundColor( 130 ) );
     
+    // The display properties are computed, so every setter that feeds one must announce it or
+    // views keep the old text.
+    private void AnnounceJob()
+    {
+        DoPropertyChanged( nameof( JobDisplay ) );
+        DoPropertyChanged( nameof( Summary ) );
+    }
+
+    private void AnnounceType()
+    {
+        DoPropertyChanged( nameof( TypeDisplay ) );
+        DoPropertyChanged( nameof( Summary ) );
+    }
+
+    private void AnnounceSchedule()
+    {
+        DoPropertyChanged( nameof( DurationDays ) );
+        DoPropertyChanged( nameof( ScheduleDisplay ) );
+        DoPropertyChanged( nameof( Summary ) );
+    }
+
     protected override void ConfigureColumns( ShellColumns<JobStageModel, JobStage> columns )
     {
         columns
